Code that wants a weapon pool has to know a bare array index: a weapon spawn point asks for `poolMaster.weapons[7]` to get katanas, and tests ask for `weapons[6]` to get wrenches. Nothing in the code ties those numbers to a weapon. The order only lives inside eight near-identical lookup lines in `Awake`, so a reader has to open this file to decode each number. Callers should be able to ask for a weapon pool by its kind, using names they can read, such as `poolMaster.getWeapon(poolMaster.weaponType.Katana)`. Existing index-based access must keep returning the same pools.

Today `Awake` builds `weapons` by allocating an array of 8 and filling each slot with its own `transform.Find(...).GetComponent<objectPooler>()` line. Slot 0 is "Pool_Pistols", 1 is "Pool_Bats", and so on through 7, which is "Pool_Katanas". The comment above that block already admits that the order decides which pool an index returns. That order is the only place where the meaning of an index is written down. Callers elsewhere reach in with literals: a spawn point uses `weapons[7]`, a test uses `weapons[6]`, and the AI uses `weapons[weapon]`, where `weapon` is an integer that also indexes its own child transforms. So every number is an undocumented reference to a line in this method.

I want to give the order a name in one place and derive everything from it. I'll add a public enum `weaponType` whose values are explicitly numbered 0 to 7 in the current slot order, from Pistol through Katana. Next to it goes a private `weaponPoolNames` table with the eight child names in that same order. `Awake` then sizes `weapons` from the table and fills it in a loop. A static `getWeapon(weaponType)` returns `weapons[(int)kind]`, so `getWeapon(weaponType.Katana)` and `weapons[7]` are the same reference. The header comment gets a sentence saying weapon pools can be fetched by kind. The comment in `Awake` is rewritten to say that the enum and the name table share the array's order.

I considered replacing the array with a dictionary keyed by the enum. That would break every `weapons[int]` caller, including the AI's integer indexing, which probably mirrors child order on its prefab. Keeping the array public and unchanged in shape keeps all of those working. The enum is additive, with explicit values so nobody can silently renumber it by reordering members. I also considered just writing a comment listing the indices. That still leaves eight copy-pasted lookups and no way for callers to write the intent in code.

Nothing observable changes for existing callers. `weapons.Length` is still 8, because the table has eight entries. `weapons[0]` is still the component on "Pool_Pistols" and `weapons[7]` is still the one on "Pool_Katanas", because the table lists the same strings in the same order as the old lines. The lookup itself is still `transform.Find(name).GetComponent<objectPooler>()`, so a missing child fails the same way it does now, and the header's warning about exact names stays true. The duplicate-instance early return comes before the loop, so a second copy still never touches the statics.

Take `weaponType.Wrench` as an example, which is 6. Under the present lines a caller must write `weapons[6]` and trust that slot 6 is "Pool_Wrenches". Under the new lines `getWeapon(weaponType.Wrench)` casts to 6, reads `weapons[6]`, and gets that same pool. The array was filled from `weaponPoolNames[6]`, which is "Pool_Wrenches". Similarly, `getWeapon(weaponType.Pistol)` reads slot 0, which came from "Pool_Pistols", exactly as `weapons[0]` does today.

Edge cases are few. Casting an out-of-range integer to `weaponType` and passing it in would throw an index exception, just as indexing the array with that integer does now. Calling `getWeapon` before any `poolMaster` has run `Awake` finds `weapons` null, which is the same situation as touching `weapons` directly today. The real risk is drift: if someone later adds a weapon pool, the enum and the name table must both grow, in matching position. I'll say that in the comments beside both so the pairing is obvious.

A test should check that `weapons.Length` is 8. It should also check that for every `weaponType` value, `getWeapon(kind)` is the same object as `weapons[(int)kind]`. Finally, it should pin that `getWeapon(weaponType.Katana)` and `getWeapon(weaponType.Wrench)` are the pools under "Pool_Katanas" and "Pool_Wrenches". That locks in the compatibility that the spawn point and the existing wrench test rely on. No other file needs to change. Callers can move to the named form later, one at a time.

@@ -3,12 +3,27 @@
  * other code reaches each pool without a reference to this object. Only the first instance fills
  * the fields; later copies destroy themselves and return first. Each child must exist under its
  * exact name, because the Find result is used directly and GetComponent on a missing child throws.
+ * Weapon pools can be read either by array index or by kind through getWeapon(weaponType).
  */
 using UnityEngine;
 
 public class poolMaster : MonoBehaviour
 {
     public static poolMaster instance;
+
+    // Weapon kinds in the same order as the weapons array and weaponPoolNames.
+    // Add new kinds at the end and keep both lists in step.
+    public enum weaponType
+    {
+        Pistol = 0,
+        Bat = 1,
+        Shotgun = 2,
+        Knife = 3,
+        Tommy = 4,
+        SilencedPistol = 5,
+        Wrench = 6,
+        Katana = 7
+    }
 
     public static objectPooler playerBullets;
     public static objectPooler enemyBullets;
@@ -20,6 +35,25 @@
     public static objectPooler deadDogs;
 
     public static objectPooler[] weapons;
+
+    // Child names of the weapon pools, one per weaponType value, in the same order.
+    static readonly string[] weaponPoolNames =
+    {
+        "Pool_Pistols",
+        "Pool_Bats",
+        "Pool_Shotguns",
+        "Pool_Knives",
+        "Pool_Tommys",
+        "Pool_SilencedPistols",
+        "Pool_Wrenches",
+        "Pool_Katanas"
+    };
+
+    // Returns the pool for a weapon kind, so callers need not remember array indices.
+    public static objectPooler getWeapon(weaponType kind)
+    {
+        return weapons[(int)kind];
+    }
 
     void Awake()
     {
@@ -46,17 +80,13 @@
 
 
 
-        // Weapon pools are stored by array index, so the order here is what decides which pool
-        // code that indexes the array receives.
-        weapons = new objectPooler[8];
-        weapons[0] = transform.Find( "Pool_Pistols" ).GetComponent<objectPooler>();
-        weapons[1] = transform.Find( "Pool_Bats" ).GetComponent<objectPooler>();
-        weapons[2] = transform.Find( "Pool_Shotguns" ).GetComponent<objectPooler>();
-        weapons[3] = transform.Find( "Pool_Knives" ).GetComponent<objectPooler>();
-        weapons[4] = transform.Find( "Pool_Tommys" ).GetComponent<objectPooler>();
-        weapons[5] = transform.Find( "Pool_SilencedPistols" ).GetComponent<objectPooler>();
-        weapons[6] = transform.Find( "Pool_Wrenches" ).GetComponent<objectPooler>();
-        weapons[7] = transform.Find( "Pool_Katanas" ).GetComponent<objectPooler>();
+        // Weapon pools are stored by array index; weaponPoolNames and weaponType share that order,
+        // so weapons[(int)kind] and getWeapon(kind) always return the same pool.
+        weapons = new objectPooler[weaponPoolNames.Length];
+        for (int i = 0; i < weaponPoolNames.Length; i++)
+        {
+            weapons[i] = transform.Find( weaponPoolNames[i] ).GetComponent<objectPooler>();
+        }
 
     }
 }
